The resource loader lets packs be loaded but offers no way to release them. Once a pack has loaded it stays in memory until the whole loader is disposed, and because it is remembered as loaded, asking for it again does nothing. A pack queued by mistake also cannot be withdrawn. Scenes that only need a pack for a while, such as title or options assets, should be able to release it and load it again later. Callers should also be able to ask whether a pack is loaded, and the loading percentage must stay correct when a queued pack is withdrawn. After disposal, no pack should still count as loaded.

Right now the loader only moves forward. LoadResourcePack appends a pack to s_queue and bumps s_queuedCount. _Update loads the front pack through s_managers[(int)s_queue[0]].Load() and moves it to s_loaded. Nothing ever takes a pack out of s_loaded except _Initialize clearing everything. The only call to Unload on a manager is in _Dispose, and that unloads every manager at once. So a pack stays resident from the frame it loads until the loader dies, and the guard at the top of LoadResourcePack, which ignores any pack already in s_loaded, means there is no way to cycle it.

The comment on that guard already says a pack is loaded at most once "while s_loaded holds it". That points to the natural gap: nothing lets s_loaded stop holding it. The game queues Main, Title, Options, Character and Item up front, and the sample tests queue Egg. Title and options assets are probably only needed on their own screens, so holding them for the whole session is wasteful. There is also no way to undo a LoadResourcePack call for a pack that has not loaded yet.

I want three public entry points. A query, IsResourcePackLoaded, which is just s_loaded.Contains. A per-pack release, UnloadResourcePack. A bulk release, UnloadAllResourcePacks, for the moment a scene tears everything down. They all rest on the same bookkeeping, s_queue, s_loaded and s_queuedCount, so they belong in this class rather than in the individual managers.

UnloadResourcePack has two cases. If the pack is still waiting, s_queue.Remove pulls it out and no manager is touched, because nothing was loaded. If it is in s_loaded, I remove it there and call s_managers[(int)pack].Unload(). That indexes the manager array by the pack's value exactly as _Update does, so the ordering rule documented in _Initialize now covers two users, and I update that comment to say so. If the pack is in neither list, the method returns false and does nothing. A caller can tell a real release from a no-op, and calling it on an unqueued pack before _Initialize never touches the null s_managers.

A pack cannot be in both lists at once, because LoadResourcePack refuses a pack already in either one. So checking the queue first and returning early is safe, and no pack needs handling twice.

The percentage needs care. s_queuedCount counts every pack queued since the queue was last empty, including ones that have since loaded, and LoadingPercentageComplete computes 1 - s_queue.Count / s_queuedCount. If I withdraw a queued pack without touching the count, the withdrawn pack looks like finished work. Take the five packs the game queues. After two _Update calls the queue holds three and the count is five, giving 1 - 3/5 = 0.4. If Item is then withdrawn without adjusting, the result is 1 - 2/5 = 0.6, which claims progress that never happened. Decrementing s_queuedCount along with the removal gives 1 - 2/4 = 0.5: two loaded out of four that will actually load. That is honest, so withdrawal decrements the count. I update the field's comment, because it currently says the count only resets when the queue empties.

The decrement cannot push the count below the queue length. Every pack still in s_queue was counted when it was added, and the count is only zeroed by _Update when the queue is already empty, or by _Initialize and UnloadAllResourcePacks as they clear the queue. So before the decrement the count is at least the queue length, which is at least one, and afterwards it is still at least the new queue length. If the withdrawal empties the queue, HasFinishedLoading turns true at once. The percentage is either 1 - 0/n = 1, or 1 through the zero branch if nothing had loaded. The next _Update then resets the count as it already does. Withdrawing a pack that has already loaded leaves s_queuedCount alone. That pack is part of the finished work in the current run, and the count must keep covering it until the queue empties.

Releasing a loaded pack changes one behaviour a caller can see, and that is the point. Today, if Main has loaded, LoadResourcePack(Main) is silently ignored forever. After UnloadResourcePack(Main), manager 0 has been unloaded and Main is gone from s_loaded, so a later LoadResourcePack(Main) queues it again, and the next _Update calls Load on manager 0 once more. I also update the guard's comment so it says plainly that an unloaded pack can be queued again.

UnloadAllResourcePacks clears the queue and zeroes s_queuedCount, so nothing pending will load. It then unloads the manager of every pack in s_loaded and clears that list. It only unloads managers whose packs actually loaded, unlike _Dispose, which calls Unload on all of them. A manager that never loaded should not be asked to unload while the loader is still live. After the call HasFinishedLoading is true and LoadingPercentageComplete is 1, which matches having nothing left to do.

_Dispose keeps unloading every manager, exactly as now. Once the new query exists, though, leaving s_loaded populated after disposal would make IsResourcePackLoaded report packs whose managers have just been unloaded. So _Dispose also clears s_loaded. I leave s_queue alone there, so HasFinishedLoading reads the same after disposal as it does today. _Initialize still clears all three fields, so a fresh loader starts clean either way.

GetResource keeps asking every manager in array order. After a release, the released manager probably returns null for its assets, so the lookup falls through to later managers or returns null as it would for any missing asset. That depends on each manager's Unload leaving it in a queryable state, which is likely but still has to be checked. I do not want GetResource to skip unloaded managers, since that would change its results for callers that work today.

I could instead have let LoadResourcePack take a flag to force a reload, or made the managers track their own state. The first leaves memory held and only solves re-queuing. The second spreads the bookkeeping across eight manager classes that this class already coordinates. Keeping all of it beside s_queue and s_loaded keeps one owner for the state.

Tests should pin down several things. Queue two packs, withdraw one before any update, and check that HasFinishedLoading and LoadingPercentageComplete follow the reduced count. Run an update, unload the loaded pack, and check that IsResourcePackLoaded turns false and that LoadResourcePack queues it again. Check that UnloadResourcePack on a pack never queued returns false. Check that UnloadAllResourcePacks leaves the queue empty with the percentage at 1, and that after disposal IsResourcePackLoaded is false for every pack.

@@ -2,8 +2,10 @@
  * Queues resource packs and loads one per _Update call, with all queues and managers in static
  * fields so the static getters work from anywhere. _Initialize creates the managers and empties
  * the queues. LoadResourcePack adds a pack, and _Update loads the front one and moves it to
- * s_loaded. The GetResource overloads ask each manager in array order for an asset, and _Dispose
- * unloads every manager.
+ * s_loaded. UnloadResourcePack takes a pack back out of the queue, or unloads its manager if it
+ * has loaded, and UnloadAllResourcePacks does the same for every pack. The GetResource overloads
+ * ask each manager in array order for an asset, and _Dispose unloads every manager and forgets
+ * which packs were loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Loads resource packs, one a frame, and hands out their assets. A prefab is handed out as a new
-/// instance, under the current scene's root.
+/// instance, under the current scene's root. A pack can be released once its assets are no longer
+/// needed, and queued again later.
 /// </summary>
 public class ResourceLoader : Manager
 {
@@ -20,7 +23,8 @@
     private static List<ResourcePack> s_loaded = new List<ResourcePack>();
     /// <summary>
     /// Counts packs queued since the queue was last empty; it is the percentage's denominator and
-    /// resets once _Update finds the queue empty.
+    /// resets once _Update finds the queue empty. A pack withdrawn from the queue before it loads
+    /// is taken off the count again.
     /// </summary>
     private static int s_queuedCount = 0;
 
@@ -36,15 +40,55 @@
         get { return s_queuedCount == 0 ? 1.0f : 1.0f - (float)s_queue.Count / s_queuedCount; }
     }
 
+    public static bool IsResourcePackLoaded(ResourcePack pack)
+    {
+        return s_loaded.Contains(pack);
+    }
+
     public static void LoadResourcePack(ResourcePack pack)
     {
         // A pack already loaded or waiting is ignored, so it is loaded at most once while s_loaded
-        // holds it.
+        // holds it. A pack released by UnloadResourcePack can be queued again.
         if (s_loaded.Contains(pack) || s_queue.Contains(pack))
             return;
 
         s_queue.Add(pack);
         s_queuedCount++;
+    }
+
+    /// <summary>
+    /// Releases a pack. A pack still waiting in the queue is taken out of it and no longer counts
+    /// towards the percentage; a loaded pack has its manager unloaded. Either way the pack can be
+    /// queued again afterwards. Returns false if the pack was neither queued nor loaded.
+    /// </summary>
+    public static bool UnloadResourcePack(ResourcePack pack)
+    {
+        // LoadResourcePack never lets a pack be both queued and loaded, so one check is enough.
+        if (s_queue.Remove(pack))
+        {
+            s_queuedCount--;
+            return true;
+        }
+
+        if (!s_loaded.Remove(pack))
+            return false;
+
+        s_managers[(int)pack].Unload();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every queued pack and unloads the manager of every loaded pack, leaving nothing
+    /// loaded or waiting.
+    /// </summary>
+    public static void UnloadAllResourcePacks()
+    {
+        s_queue.Clear();
+        s_queuedCount = 0;
+
+        foreach (ResourcePack pack in s_loaded)
+            s_managers[(int)pack].Unload();
+        s_loaded.Clear();
     }
 
     public static GameObject GetResource(PrefabID id, bool isChildOfScene = true)
@@ -89,8 +133,8 @@
 
     protected override void _Initialize(params object[] param)
     {
-        // _Update indexes this array with a pack's value, so the array's order must match the
-        // ResourcePack values.
+        // _Update and UnloadResourcePack index this array with a pack's value, so the array's
+        // order must match the ResourcePack values.
         s_managers = new ResourceManager[]
         {
             new MainResourceManager(), new TitleResourceManager(), new OptionsResourceManager(),
@@ -119,5 +163,6 @@
     {
         foreach (ResourceManager manager in s_managers)
             manager.Unload();
+        s_loaded.Clear();
     }
 }
